Switching lasers or changing an option in the preferences dialog rebuilds every laser parameter editor from scratch. Each rebuild tears down and recreates 37 listed labels, editors and mode checkboxes, and the window redoes its layout after nearly every one of them. With a long laser list, stepping through entries makes the dialog flicker and feel sluggish. The rebuild should do its layout work once per rebuild instead of once per control, and filling the control list should not need repeated growth. What is displayed, the order of the controls and the positions they get must not change.

Add_Display_Control is what the dialog runs whenever the shown laser changes. I know it is called from the laser list handling with this.m_laserList[i], from the mark parameter and system parameter inputs with a laser, and from the option inputs with m_CurrectLaser. So it runs on every selection change and on several option toggles. Today it calls Clear_Control, New_Control and Add_Control_Value one after another with nothing around them. That is the path I want to make cheaper.

The cost is mostly in the window, not in the C# objects. Clear_Control probably detaches the previous editors from their container. Add_Control_Value probably gives each new control a position from Cal_DisPosition and a parent. In WinForms, each Controls.Remove or Controls.Add on a container whose layout is not suspended triggers a layout pass on that container. Every size or location change on a parented child can trigger one as well. New_Control puts 37 controls into m_controlList: 22 labels, mode checkboxes and the pulse-width and bump editors, then 15 value editors. One rebuild can therefore mean dozens of layout passes on the way down and dozens on the way up, and each one repaints. That is the flicker and the lag.

The standard fix is to wrap the three steps in SuspendLayout and ResumeLayout. The container that holds the editors is not necessarily the form, though. The grid that Cal_DisPosition produces, starting at x 10 and y 40 with 225 between columns, could sit on the form or on a panel or tab page inside it. Suspending only the form would do nothing for a nested container, because suspension does not cascade to children. I also do not want to hard-code a container name from another part of the class.

So I suspend the form, and then every distinct Parent of the controls currently in m_controlList. Those are the containers the previous editors live in. They are almost certainly where the new ones go too, since New_Control creates the same kinds of controls every time. A small helper does the bookkeeping. It skips a null or disposed container and one it has already suspended, calls SuspendLayout, and records the container in a local list. Add_Display_Control then resumes the recorded containers in reverse order inside a finally block.

Reverse order matters because the form is recorded first and its nested containers after it. Resuming inner containers before the outer one lets each pending layout run once, from the inside out, instead of the form laying out around children that are still suspended. I use ResumeLayout(true) so the layout deferred during the rebuild actually runs once at the end. Otherwise the new editors could be left with stale docking or anchoring until some later event.

The finally block matters too. If Add_Control_Value throws, for example on a bad value from a laser, the exception still propagates exactly as it does now. The form and its containers are not left with a raised suspend count, which would freeze layout in the dialog for good. Suspend counts nest, so if some value change inside Add_Control_Value re-entered Add_Display_Control, each call would balance its own suspensions and the outermost resume would still perform the layout.

Some edge cases. On the very first build m_controlList is empty, so only the form is suspended. That is no worse than today, and it helps whenever the editors sit directly on the form. Depending on what Clear_Control does with the list, m_controlList may still hold old controls that are already removed or disposed. Their Parent is then null and the helper ignores them. Duplicate parents are common, since all 37 controls probably share one container, and the Contains check keeps each container suspended only once. The list being scanned is short, so that check costs nothing worth measuring. Before resuming I check IsDisposed in case Clear_Control disposed a container along the way, which would be unusual but is cheap to guard.

A worked example: with a single container holding all the editors, a rebuild today can run on the order of 37 layout passes while the new controls are attached, plus more while the old ones are detached. With the suspension in place, the same rebuild runs one layout on that container and one on the form, both at the end. The positions do not change, because Cal_DisPosition does not depend on layout at all. It still hands out (10,40), (10,70) and so on up to (10,250), then (235,40), because count, x and y are untouched.

The second, smaller cost is inside New_Control. It appends 37 controls to m_controlList with 37 separate Add calls. When the list starts empty, its backing array grows from 4 to 8, 16, 32 and 64, which is five allocations and copies for one rebuild. Passing a single array of the same 37 controls to AddRange sizes the list once. The array's Count is known, so List reserves room for the whole batch and copies it in one step. From an empty list that means one allocation with capacity 37 instead of five.

If Clear_Control empties m_controlList with Clear, the capacity survives and later rebuilds allocate nothing either way. If it leaves the list alone, the second rebuild needs room for 74 under both approaches and grows once under both. I do not oversell this part. It mainly saves work on the first build and removes 37 method calls. It does make the batch nature of the step explicit, though, and it keeps the append order visibly in one place.

The order is the thing that must not change. Other parts of the class probably index into or iterate m_controlList, and the field's own documentation promises labels first and value editors after. The array lists the same 22 entries and then the same 15 value editors in exactly the sequence the Add calls use now. The comment about value editors following in parameter order moves inside the initializer, just before the 15th-from-last entry. label_cwMode, label_FPS_Current, label_Waveform, textBox_cwMode and textBox_FPS_Current are created but never added today, and they stay out of the list.

I considered caching the controls and reusing them across rebuilds instead of recreating them. That would save more, but it would change what Clear_Control and Add_Control_Value are expected to do, and New_Control's documentation says it replaces each control field it assigns with a new instance. Code elsewhere may rely on getting fresh controls, for instance if event handlers are wired per instance. That is a larger behavioural change than this task asks for. Layout suspension and a single batch append keep the three-step contract exactly as it is.

The comments need to follow. The header comment describing the three rebuild steps gains a clause saying layout is held on the form and on the editors' containers until all three finish. The doc on Add_Display_Control mentions the suspension and why it resumes in a finally block. The m_controlList doc says each rebuild appends the whole set in one batch. The New_Control doc notes the single append. Nothing a caller sees changes: the signatures, the control types, the list contents and their order, and the exceptions all stay as they are.

A test should pin down that after Add_Display_Control the last 37 entries of m_controlList are the new instances, in the documented order, and that Cal_DisPosition has produced the same sequence of points as before. It should also check that the form's layout is not left suspended after a rebuild that throws. One way is to verify that adding a docked control afterwards still gets laid out. A second rebuild with the same laser should leave the editors with the same locations as the first.

@@ -3,7 +3,8 @@
  * the user drag the form with the mouse. The list constructor copies the given lasers and seeds
  * the current laser from the first entry. It also copies that laser's sky-writing flag into a
  * checkbox. Add_Display_Control rebuilds the editors in three steps: clear, create fresh controls
- * into m_controlList, then fill them from a laser. Cal_DisPosition hands out grid positions from
+ * into m_controlList, then fill them from a laser, with layout held on the form and on the
+ * editors' containers until all three steps finish. Cal_DisPosition hands out grid positions from
  * shared cursor fields. The three EasyMove handlers share isInMove and oldPoint to move the
  * window.
  */
@@ -34,7 +35,7 @@
         private List<GlobalManager.Laser> m_laserList = new List<GlobalManager.Laser>();
         /// <summary>
         /// Collects the controls made by New_Control, labels first and value editors after; each
-        /// rebuild appends to it.
+        /// rebuild appends the whole set to it in one batch.
         /// </summary>
         private List<System.Windows.Forms.Control> m_controlList = new List<System.Windows.Forms.Control>();
         private string m_SelectName = null;
@@ -146,18 +147,53 @@
         /// <summary>
         /// Order matters here. New_Control only appends to m_controlList and replaces the control
         /// fields, so the clear step runs before it. Add_Control_Value runs after, once the new
-        /// instances exist.
+        /// instances exist. Layout is suspended on the form and on every container that holds the
+        /// current editors, so removing and adding the controls costs one layout pass per
+        /// container instead of one per control. The containers are resumed in reverse order in a
+        /// finally block, so an exception still propagates but never leaves layout suspended.
         /// </summary>
         private void Add_Display_Control(GlobalManager.Laser laser)
         {
-            Clear_Control();
-            New_Control();
-            Add_Control_Value(laser);
+            List<System.Windows.Forms.Control> suspended = new List<System.Windows.Forms.Control>();
+            Suspend_Layout_Once(this, suspended);
+            foreach (System.Windows.Forms.Control ctrl in m_controlList)
+            {
+                Suspend_Layout_Once(ctrl.Parent, suspended);
+            }
+            try
+            {
+                Clear_Control();
+                New_Control();
+                Add_Control_Value(laser);
+            }
+            finally
+            {
+                // Inner containers were recorded after the form, so resuming backwards lays out
+                // each container once, from the inside out.
+                for (int i = suspended.Count - 1; i >= 0; i--)
+                {
+                    if (!suspended[i].IsDisposed)
+                    {
+                        suspended[i].ResumeLayout(true);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Suspends layout on a container once per rebuild and records it for resuming. Null,
+        /// disposed and already recorded containers are skipped.
+        /// </summary>
+        private static void Suspend_Layout_Once(System.Windows.Forms.Control container, List<System.Windows.Forms.Control> suspended)
+        {
+            if (container == null || container.IsDisposed || suspended.Contains(container)) return;
+            container.SuspendLayout();
+            suspended.Add(container);
         }
         /// <summary>
         /// Replaces each control field it assigns with a new instance on every call. Two value
         /// editors are NumericTextBox, the pulse-width editor is a combo box and four mode switches
-        /// are checkboxes. No positions, parents or values are set here.
+        /// are checkboxes. No positions, parents or values are set here. The new controls are
+        /// appended to m_controlList in a single batch so the list grows at most once per call.
         /// </summary>
         private void New_Control()
         {
@@ -205,46 +241,49 @@
             checkBox_CurrentPFSMode = new DevComponents.DotNetBar.Controls.CheckBoxX();
             checkBox_DigitalFPKMode = new DevComponents.DotNetBar.Controls.CheckBoxX();
 
-            m_controlList.Add(label_laserOnDelay);
-            m_controlList.Add(label_laserOffDelay);
-            m_controlList.Add(label_pulsePeriod);
-            m_controlList.Add(label_pulseWidth);
-            m_controlList.Add(label_power);
-            m_controlList.Add(label_current_FPS_Mode);
-            m_controlList.Add(label_FPKLength);
-            m_controlList.Add(label_FPKDelay);
-            m_controlList.Add(label_MarkSpeed);
-            m_controlList.Add(label_MarkDelay);
-            m_controlList.Add(label_PolyDelay);
-            m_controlList.Add(label_JumpDelay);
-            m_controlList.Add(label_pulseWidth2_MP);
-            m_controlList.Add(label_Bump_MP);
-            m_controlList.Add(comboBoxEx_pulseWidth_MP);
-            m_controlList.Add(textBox_Bump);
-            m_controlList.Add(label_RepeatCount);
-            m_controlList.Add(label_JumpSpeed);
-            m_controlList.Add(checkBox_ContinuousMode);
-            m_controlList.Add(checkBox_CwMode);
-            m_controlList.Add(checkBox_CurrentPFSMode);
-            m_controlList.Add(checkBox_DigitalFPKMode);
-
-            // Value editors are appended after the labels and mode controls, in the same parameter
-            // order as the labels above.
-            m_controlList.Add(textBox_laserOnDelay);
-            m_controlList.Add(textBox_laserOffDelay);
-            m_controlList.Add(textBox_pulsePeriod);
-            m_controlList.Add(textBox_pulseWidth);
-            m_controlList.Add(textBox_power);
-            m_controlList.Add(textBox_current_FPS_Mode);
-            m_controlList.Add(textBox_FPKLength);
-            m_controlList.Add(textBox_FPKDelay);
-            m_controlList.Add(textBox_MarkSpeed);
-            m_controlList.Add(textBox_MarkDelay);
-            m_controlList.Add(textBox_PolyDelay);
-            m_controlList.Add(textBox_JumpDelay);
-            m_controlList.Add(textBox_RepeatCount);
-            m_controlList.Add(textBox_JumpSpeed);
-            m_controlList.Add(textBox_Waveform);
+            m_controlList.AddRange(new System.Windows.Forms.Control[]
+            {
+                label_laserOnDelay,
+                label_laserOffDelay,
+                label_pulsePeriod,
+                label_pulseWidth,
+                label_power,
+                label_current_FPS_Mode,
+                label_FPKLength,
+                label_FPKDelay,
+                label_MarkSpeed,
+                label_MarkDelay,
+                label_PolyDelay,
+                label_JumpDelay,
+                label_pulseWidth2_MP,
+                label_Bump_MP,
+                comboBoxEx_pulseWidth_MP,
+                textBox_Bump,
+                label_RepeatCount,
+                label_JumpSpeed,
+                checkBox_ContinuousMode,
+                checkBox_CwMode,
+                checkBox_CurrentPFSMode,
+                checkBox_DigitalFPKMode,
+
+                // Value editors are appended after the labels and mode controls, in the same
+                // parameter order as the labels above.
+                textBox_laserOnDelay,
+                textBox_laserOffDelay,
+                textBox_pulsePeriod,
+                textBox_pulseWidth,
+                textBox_power,
+                textBox_current_FPS_Mode,
+                textBox_FPKLength,
+                textBox_FPKDelay,
+                textBox_MarkSpeed,
+                textBox_MarkDelay,
+                textBox_PolyDelay,
+                textBox_JumpDelay,
+                textBox_RepeatCount,
+                textBox_JumpSpeed,
+                textBox_Waveform
+            });
         }
     }
 }
